The row parser for the player level table repeats itself. The four integer columns are each read with the same copied expression, and the expression differs only in the column index. The list column is read inline with a scratch array that is declared at the top of the loader. The column count also appears as a bare number in the disabled-row check. Together this makes the load loop long and easy to get subtly wrong whenever a column is added. Restructure it so each kind of cell is read one way and the loop only iterates, filters and stores. Every parsed value, error and skip rule must stay exactly as it is today.

Today `OnLoaded` handles each line in full inside its own loop body. It decrypts the line and splits it on commas. It skips the row if a sixth column starts with "1", then turns every `\u2c` back into a comma. After that it builds a `LevelConfig` field by field. The four integer fields each use the same expression: `System.Convert.ToInt32(dataArray[n] == string.Empty ? "0" : dataArray[n].Trim())`. Only `n` changes. The `activeFuncs` column takes another dozen lines. Those lines branch on an empty cell, split on commas, allocate the result array and copy non-empty items across. They go through `splitArray`, a variable declared at the top of the method next to `dataArray` and used nowhere else.

The weakness is duplication and misplaced state. Any new integer column needs another copy of the ternary. One mistyped index, such as checking `dataArray[3]` but trimming `dataArray[2]`, would compile and quietly read the wrong cell. The scratch array sits at method scope, so the loop body carries state that belongs only to the list column. The literal 5 in `dataArray.Length > 5 && dataArray[5]` is the table's column count, and it has no name. The field-reading code never says it agrees with that count.

I plan to pull the field-building out of the loop into a method that takes the unescaped columns and returns a finished `LevelConfig`. That method relies on two small readers. One turns a cell into an int with exactly today's rule. The other turns a cell into the string array with exactly today's rule. The loop then decrypts, filters disabled rows, unescapes, calls the builder and stores the result in `dic` and `arr`. The `splitArray` declaration goes away because the list reader owns its own split result. The 5 becomes a named constant, and the comment on the disabled check refers to it instead of repeating the number.

The code itself suggests another route: fold the empty-to-zero rule into something like `int.TryParse` and default to 0 on failure. I am not doing that. It would change behaviour. Today a cell holding only spaces is not `string.Empty`, so it gets trimmed to "" and `Convert.ToInt32("")` throws. The exception is caught and logged. The remaining rows are dropped and `ConfFact.OnConfLoaded()` is never reached. A TryParse version would turn that broken row into a level with a zero field and report success. That is a real difference to anything waiting on the load, so the int reader keeps the exact `Convert.ToInt32` call and the exact empty check.

The list reader also keeps the current quirk. When an item between two commas is empty, its slot is left null rather than removed, so the array length still equals the number of pieces from `Split`. One caller builds a map from each function name to the level that unlocks it, and it walks `activeFuncs` by index and `Length`. Compacting the array would change both the lengths and the positions that caller sees, so I keep the slot-preserving loop as it is. An empty cell still returns `new string[0]`, so the `Length > 0` check on the caller side behaves as before.

The order in which columns are read matters for which exception surfaces. Today columns 0 through 3 are converted before column 4 is touched. A short row therefore either fails in an integer conversion or hits an index error on its first missing column. The builder reads the fields in the same order, so a given bad row throws the same exception type at the same column. The builder has no try/catch of its own. Anything it throws propagates into the existing catch in `OnLoaded`, which logs through `Logger.LogException` just as before.

The unescape loop stays where it is, between the disabled check and the call to the builder. That keeps the contract simple: the builder receives columns that already contain real commas, and the list reader's comma split is the one that breaks up `activeFuncs`. The disabled-row check still runs before unescaping, as it does now, so a flag column holding an escaped sequence is judged on its raw text.

Here is a concrete row. Say a line decrypts to `3,120,,40,Shop\u2cArena`. The first split gives `3`, `120`, an empty string, `40` and `Shop\u2cArena`. There are five columns, so the disabled check does not apply. Unescaping turns the last cell into `Shop,Arena`. Both now and after the restructuring the result is the same: id 3, exp 120, maxHeroLv 0 because the empty cell reads as zero, maxVigor 40, and activeFuncs of length two holding `Shop` and `Arena`.

A second row shows the edge behaviours together. Take `4,0, 30 ,50,Shop\u2c\u2cArena`. The third cell has surrounding spaces but is not empty, so it is trimmed to `30` and converted. The last cell becomes `Shop,,Arena`, which splits into three pieces. The result is a three-slot array of `Shop`, null, `Arena`. A variant with `4,0, ,50,Shop` instead throws a FormatException on the maxHeroLv cell, and loading stops there. Both outcomes hold before and after, because the readers contain the same expressions the inline code had.

Nothing outside the loader changes. The public fields, `dic`, `arr`, `Load` and `PostInitDic` keep their signatures and meaning. `dic[Level]` lookups and iteration over `arr` elsewhere see the same objects in the same order. The new helpers and the constant are private to the class, so no other file can depend on them. The comment on the disabled check has to be mended to name the constant. The duplicate-id comment beside `dic.Add` stays true, since that call and its position in the loop do not move.

A test should feed `OnLoaded` a handful of rows. It should pin down the zero default for an empty numeric cell and trimming of padded numbers. It should check an empty `activeFuncs` cell giving a zero-length array and escaped commas splitting into separate names. It should check that an empty list item leaves a null slot. It should also assert that a whitespace-only numeric cell still aborts the load: later rows absent from `arr`, and `OnConfLoaded` not reached. A sixth column starting with "1" should still keep a row out of both `dic` and `arr`.

One thing I still have to check is whether other config classes follow the same template and expect this one to keep that shape. If so, the same extraction could apply there later. I limit this change to this class and its own column set so the behaviour can be verified against the rows above.

@@ -36,6 +36,9 @@
 
 	//配置项列表
 	public static List<LevelConfig> arr = new List<LevelConfig>();
+
+	//columns of the table; a column past these is the disabled flag
+	const int ColumnCount = 5;
 	/// <summary>
 	/// Empties both tables, then asks ConfFact for the file. Rows are stored only when OnLoaded
 	/// runs.
@@ -68,7 +71,7 @@
         try
         {
             string conText = null;
-            string[] dataArray, splitArray;
+            string[] dataArray;
 
             string[] lines = text.Split('\n');
             for (int i = 0; i < lines.Length; ++i)
@@ -81,8 +84,8 @@
 
                 dataArray = DesUtil.Decrypt(conText).Split(',');
 
-                // A column past the table's 5 columns, starting with "1", marks the row disabled.
-                if (dataArray.Length > 5 && dataArray[5].StartsWith("1"))
+                // A column past the table's ColumnCount columns, starting with "1", marks the row disabled.
+                if (dataArray.Length > ColumnCount && dataArray[ColumnCount].StartsWith("1"))
                     continue;
 
                 for (int iter = 0; iter < dataArray.Length; ++iter)
@@ -90,23 +93,7 @@
                     dataArray[iter] = dataArray[iter].Replace("\\u2c", ",");
                 }
 
-                LevelConfig param = new LevelConfig();
-
-                param.id = System.Convert.ToInt32(dataArray[0] == string.Empty ? "0" : dataArray[0].Trim());
-                param.exp = System.Convert.ToInt32(dataArray[1] == string.Empty ? "0" : dataArray[1].Trim());
-                param.maxHeroLv = System.Convert.ToInt32(dataArray[2] == string.Empty ? "0" : dataArray[2].Trim());
-                param.maxVigor = System.Convert.ToInt32(dataArray[3] == string.Empty ? "0" : dataArray[3].Trim());
-                if(dataArray[4] == string.Empty)
-                	splitArray = new string[0];
-                else
-                	splitArray = dataArray[4].Split(',');
-                param.activeFuncs = new string[splitArray.Length];
-                for (int iter = 0; iter < splitArray.Length; ++iter)
-                {
-                	if(splitArray[iter] == string.Empty)
-                    	continue;
-                    param.activeFuncs[iter] = splitArray[iter];
-                }
+                LevelConfig param = ParseRow(dataArray);
                 // A duplicate id throws here and aborts the remaining rows.
                 dic.Add(param.id, param);
                 arr.Add(param);
@@ -120,4 +107,49 @@
         }
     }
 
+    /// <summary>
+    /// Builds one LevelConfig from a row whose columns are already unescaped. Columns are read in
+    /// order, so a bad cell throws at the same column as before.
+    /// </summary>
+    static LevelConfig ParseRow(string[] dataArray)
+    {
+        LevelConfig param = new LevelConfig();
+
+        param.id = ParseInt(dataArray[0]);
+        param.exp = ParseInt(dataArray[1]);
+        param.maxHeroLv = ParseInt(dataArray[2]);
+        param.maxVigor = ParseInt(dataArray[3]);
+        param.activeFuncs = ParseStringArray(dataArray[4]);
+        return param;
+    }
+
+    /// <summary>
+    /// An empty cell reads as 0; anything else is trimmed and converted, so a blank but
+    /// non-empty cell still throws.
+    /// </summary>
+    static int ParseInt(string cell)
+    {
+        return System.Convert.ToInt32(cell == string.Empty ? "0" : cell.Trim());
+    }
+
+    /// <summary>
+    /// Splits a list cell on commas. An empty cell gives an empty array; an empty item keeps its
+    /// slot and stays null.
+    /// </summary>
+    static string[] ParseStringArray(string cell)
+    {
+        if (cell == string.Empty)
+            return new string[0];
+
+        string[] splitArray = cell.Split(',');
+        string[] result = new string[splitArray.Length];
+        for (int iter = 0; iter < splitArray.Length; ++iter)
+        {
+            if (splitArray[iter] == string.Empty)
+                continue;
+            result[iter] = splitArray[iter];
+        }
+        return result;
+    }
+
 }
